The ad-ID pre-registration request builds its query string from raw values. The install referral usually contains `=` and `&`, and device model names often contain spaces. Either can split or corrupt the request, so the server may get a truncated `enc` value, stray parameters, or a malformed URL.

Each value should reach the server intact, as exactly one query parameter. Values made only of plain characters should be sent unchanged.

`PreGetAdIdRunnable.Run` passes the uuid, package name, version name, device detail, referral, Android ID and advertising ID straight into `string.Format` with `PREGET_ADID_URL`. None of them is escaped. `mEnc` comes from `Enc`, which returns the stored install referral, and a Play install referrer is itself a query string such as `utm_source=google-play&utm_medium=organic`.

With the present lines, that value produces `...&enc=utm_source=google-play&utm_medium=organic&androidID=...`. A server parsing the query sees `enc` as `utm_source=google-play` plus an unrelated `utm_medium` parameter. Part of the referral is lost without any error.

A device model like `Pixel 6` puts a literal space into the request URL. The HTTP stack or the server will likely reject or misread that. A `#` anywhere would cut the rest off as a fragment. Because `Run` swallows every exception and logs only on status 200, none of this would ever surface.

The fix is to percent-encode each substituted value before formatting. `Uri.EscapeDataString` is in `System`, which the file already imports, and it escapes everything outside the unreserved set. After the fix the referral example becomes `enc=utm_source%3Dgoogle-play%26utm_medium%3Dorganic` and the device becomes `device=Pixel%206`. A standard query parser decodes both back to the original strings.

Values made only of letters, digits, `-`, `.`, `_` and `~`, such as a version `1.2.3` or a hyphenated UUID, come out byte for byte as before. So the server sees no difference for them.

I considered escaping the whole URL after formatting, but that cannot work. By then the separators that belong to the template and the `&` inside the referral look identical. The encoding has to happen per value, before substitution.

I put the escaping in one small private static helper on the outer class, which the nested runnable can call. That keeps the format call readable and gives one place to handle null. The template constant itself stays as it is, since its parameter names and order are what the server expects.

The main edge case is null. The Android ID lookup can return null, and `string.Format` currently renders a null argument as an empty string. `Uri.EscapeDataString(null)` throws instead. Inside `Run` that exception would be swallowed, and the whole request would silently stop being sent. The helper therefore maps null or empty to `string.Empty`, which preserves today's output for missing values. The random `rand` integer needs no escaping. The advertising ID is normally a plain UUID, but I escape it anyway for consistency.

A test should format the URL with a referral containing `=` and `&` and a device string containing a space. It should then check that parsing the query yields exactly one `enc` and one `device` parameter with the original values. A null Android ID should still produce `androidID=` followed directly by `&AD_ID=`.

@@ -63,6 +63,20 @@
         return new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
     }
 
+    /// <summary>
+    /// Percent-encodes a value so it stays one query parameter of PREGET_ADID_URL. A null or empty
+    /// value becomes an empty string, as string.Format renders a null argument.
+    /// </summary>
+    private static string EscapeQueryValue(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        return Uri.EscapeDataString(value);
+    }
+
     private sealed class PreGetAdIdRunnable
     {
         private AndroidJavaObject mAppContext;
@@ -106,15 +120,17 @@
                     return;
                 }
                 
+                // Every value is escaped on its own, so '=', '&', spaces or '#' in the referral
+                // or the device model cannot split or truncate the query string.
                 string strUrl = string.Format(
                     PREGET_ADID_URL,
-                    this.mUUId,
-                    this.mPackageName,
-                    this.mVersionName,
-                    this.mDeviceDetail,
-                    this.mEnc,
-                    this.mAndroidId,
-                    ad_id,
+                    EscapeQueryValue(this.mUUId),
+                    EscapeQueryValue(this.mPackageName),
+                    EscapeQueryValue(this.mVersionName),
+                    EscapeQueryValue(this.mDeviceDetail),
+                    EscapeQueryValue(this.mEnc),
+                    EscapeQueryValue(this.mAndroidId),
+                    EscapeQueryValue(ad_id),
                     new System.Random().Next(0, 10000)
                 );
 
